The profile report leaves out frame-rate windows. When a window ends it is recorded, but the report only prints the timed samples, and then by default it clears the windows too. Anyone who measures FPS and reads the log therefore never sees the figures, and loses them.

Please have the profile report also log every finished FPS window: name, lowest and highest rate, average, frame count and length in seconds. A window too short to have a lowest or highest rate should show n/a for those two. Windows should appear even when there are no timed samples. The sample lines stay as they are.

ReportProfileInfo is a lossy report at the moment. It logs the last partial group of timed samples, and if clear is true it calls ClearProfileInfo, which according to the comment beside that call also empties the FPS list. Nothing between those two steps prints that list. EndFPS has gone to the trouble of computing an average and storing an FPSInfo, and the report then throws it away unread. The only reader that comment names is UploadProfilerInfo, so someone working from the log alone has no route to the numbers.

The default makes this worse, because clear is documented as the switch that empties the info after the report, and the task says the default clears. Calling the report before an upload therefore costs the upload its FPS entries, with no trace in the log that they ever existed. I don't want to change what clear does, since callers may count on starting fresh. Printing the windows before they are dropped is enough to make the report honest.

Take a window called Battle that runs 600 frames over 12 seconds, with interval rates between 41.2 and 60.0, and no timed samples. Today the entry holds 41.2, 60.0 and an average of 50. The report finds zero samples, logs nothing and clears the list. With the new code it logs a message headed FPSInfo: with one line for Battle, reading Min=41.2, Max=60.0, Average=50.0, Frames=600, Duration=12.000. The clear then happens exactly as it does now.

The second case is a short window, say 6 frames over 0.3 seconds that end before any interval has finished. The comment in EndFPS says such an entry keeps min 999 and max 0. Printing those as they stand would look like a measurement, and a nonsensical one. The average is still real, 6 / 0.3 or 20.0, so I don't want to skip the entry. I print n/a for the two rates and keep the average, the frame count and the duration of 0.300.

To recognise that case I compare min with max instead of testing for 999. If no interval finished, min is 999 and max is 0, so min <= max is false. Once a rate has been measured, max is at least that rate and min is at most that rate, so the test holds. It also holds for a rate above 999: at 1200, max becomes 1200 while min probably stays at 999, which is still ordered correctly. A check for the literal 999 would mislabel that window and would tie the report to a start value set somewhere else.

Frame count and duration are not in FPSInfo today, which only carries name, min, max and average. I add both because an average means little without the length behind it: 50 over 12 seconds and 50 over a fraction of a second deserve different trust. They also explain an n/a at a glance. EndFPS already has s_FpsTotalFrames and duration in hand when it builds the entry, so passing them on costs nothing. The class is private, so extending its constructor affects no other file.

I put the output in its own private method, called just before the clear, and not in the sample loop. The two kinds of entry have different columns, and mixing them in one group would blur the count of entries per message. The method reuses PROFILE_REPORT_GROUP_SIZE, so at most five windows go into one log message, and seven windows give messages of five and two. The alternative of a separate public report call would leave the real problem in place: whoever calls only the existing report with clear set would still lose the windows silently. The new method needs no Conditional attributes, since its only caller already carries them.

Windows are logged in the order the list holds them. I don't sort here, because sorting would reorder the shared list as a side effect of a report, and recording order is useful when reading a log. A window that is still open is not reported, since it only becomes an entry in EndFPS; it is picked up by the next report after it ends. With no finished windows the new method logs nothing, so projects that never measure FPS see the same output as before.

The uploaded text is something a server may parse, so I leave its columns alone; the new fields serve only the log. The callers I know of in the network client and the shop manager only read DebugUtility.Now, which this doesn't touch. Whoever calls the report will notice the additional FPSInfo messages, and that is the point. A few comments need to follow: the header summary, the description of FPSInfo, the group size, the report's own summary, and the remark that nothing is logged with zero entries, which would now be true only of samples.

A test should pin the Battle line with no samples present, the short window with n/a for both rates and a real average, and the split of seven windows into two messages. It should also check that clear set to false logs the windows and leaves them available for a second report, and that samples alone produce no FPSInfo message. The tests have to be built with DEVELOPMENT_BUILD or PROFILER defined, otherwise the report call itself disappears.

@@ -2,9 +2,9 @@
  * Static development helpers for logging and profiling. LogLevel sets the Unity logger filter, and
  * LogEvent logs the time between successive named events. BeginSample/EndSample (or AddSample) add
  * up the count and time per name. BeginFPS, UpdateFPS each frame, and EndFPS record frame-rate
- * windows. ReportProfileInfo logs the totals. UploadProfilerInfo writes them as text with a device
- * header and sends it by HTTP form or FTP, and Reset restores every static field. Methods marked
- * Conditional are dropped at call sites compiled without the named symbol.
+ * windows. ReportProfileInfo logs the totals and the windows. UploadProfilerInfo writes them as text
+ * with a device header and sends it by HTTP form or FTP, and Reset restores every static field.
+ * Methods marked Conditional are dropped at call sites compiled without the named symbol.
  */
 using UnityEngine;
 using System;
@@ -86,7 +86,7 @@
 
     /// <summary>
     /// One finished FPS window: the lowest and highest interval rate, and the frame average over
-    /// the whole window.
+    /// the whole window, with the frame count and the length in seconds behind that average.
     /// </summary>
     private class FPSInfo
     {
@@ -94,12 +94,16 @@
         public float min;
         public float max;
         public float average;
-        public FPSInfo(string name, float min, float max, float average)
+        public int frames;
+        public float duration;
+        public FPSInfo(string name, float min, float max, float average, int frames, float duration)
         {
             this.name = name;
             this.min = min;
             this.max = max;
             this.average = average;
+            this.frames = frames;
+            this.duration = duration;
         }
     }
 
@@ -229,7 +233,7 @@
     private const string TIME_FORMAT = "F3";
 
     /// <summary>
-    /// ReportProfileInfo puts this many entries in each Debug.Log message.
+    /// ReportProfileInfo puts this many samples or FPS windows in each Debug.Log message.
     /// </summary>
     private const int PROFILE_REPORT_GROUP_SIZE = 5;
 
@@ -375,14 +379,14 @@
         // finished, the entry keeps min 999 and max 0.
         float average = s_FpsTotalFrames / duration;
 
-        s_fpsInfo.Add(new FPSInfo(s_FpsName, s_FpsMin, s_FpsMax, average));
+        s_fpsInfo.Add(new FPSInfo(s_FpsName, s_FpsMin, s_FpsMax, average, s_FpsTotalFrames, duration));
 
         // Closes the window so BeginFPS can start a new one.
         s_FpsBeginTime = 0.0f;
     }
 
     /// <summary>
-    /// Reports the profiling info.
+    /// Reports the profiling info, followed by the finished FPS windows.
     /// </summary>
     /// <param name="clear">Should clear info after report.</param>
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
@@ -408,16 +412,51 @@
             }
         }
 
-        // Logs the partial last group. With zero entries nothing is logged.
+        // Logs the partial last group. With zero samples no ProfileInfo message is logged.
         if (I % PROFILE_REPORT_GROUP_SIZE != 0)
         {
             Debug.Log(sb);
         }
+
+        // Must run before the clear below, which drops the windows.
+        ReportFPSInfo();
 
         if (clear)
         {
             // Clearing also empties the FPS list, which UploadProfilerInfo also reads.
             ClearProfileInfo();
+        }
+    }
+
+    /// <summary>
+    /// Logs the finished FPS windows in list order, grouped like the profile samples. With no
+    /// finished window nothing is logged.
+    /// </summary>
+    private static void ReportFPSInfo()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("FPSInfo:");
+
+        int I = 0;
+        foreach (FPSInfo info in s_fpsInfo)
+        {
+            // Min stays above max only when the window ended before any interval was measured.
+            bool measured = info.min <= info.max;
+            string min = measured ? info.min.ToString("f1") : "n/a";
+            string max = measured ? info.max.ToString("f1") : "n/a";
+            sb.AppendFormat("\n  # {0,-40} (Min={1}, Max={2}, Average={3:f1}, Frames={4}, Duration={5:f3})", info.name, min, max, info.average, info.frames, info.duration);
+            ++I;
+            if (I % PROFILE_REPORT_GROUP_SIZE == 0)
+            {
+                Debug.Log(sb);
+                sb.Remove(0, sb.Length);
+                sb.Append("FPSInfo:");
+            }
+        }
+
+        if (I % PROFILE_REPORT_GROUP_SIZE != 0)
+        {
+            Debug.Log(sb);
         }
     }
 
